When the boss health bar cannot be set up, because no entity carries the boss tag, the boss lacks its character or health component, or the single-bar prefab is missing or has no slider, it fails with an error that does not say which. The failure should name what is missing, and a failed activation should not leave the view half switched to a new boss. Normal setup must stay the same.

Activate chains its lookups without checking any of them. It asks the TagManager for the entity tagged "b", reads Id from the result, then reads heroData from the CharacterMediatorComponent, and further down reads MaxHealth from the Life component. A missing entity or component probably comes back as null, so three different setup mistakes all surface as the same NullReferenceException. Whoever reads the log has to work out from the stack trace whether the tag, the character data or the health is absent.

The order makes it worse. Take an entity with id 7 that has a CharacterMediatorComponent but no Life. Today bossID becomes 7, the name and icon are written, and only then does the MaxHealth read fail, before ccTypes is created. The view now claims to track entity 7 while its bar count and crowd-control list belong to nothing or to a previous boss. If I fetch and check the entity, the character component and the health component before assigning bossID, the same input stops with "Boss health bar: entity 7 has no health component." and bossID, the label, the icon and numOfBars keep what they held. base.Activate() still runs first, as now, so whatever it does is not undone by a failure.

The bar construction has the same weakness. The result of Resources.Load goes straight into NGUITools.AddChild, and the UISlider found on the child goes straight into the slider array. If the prefab has moved, the error comes from the instantiation or the code after it and probably does not mention the resource path. If the prefab has lost its UISlider, a null is stored in slider[0] and fails at its next use. Checking the prefab once before the loop gives a message with the path "GUIPrefabs/Ingame/bossHpSingleBar" in both cases, and no stray child is added under barContainer. The path goes into a local constant so that the load and the messages cannot drift apart.

I considered logging and returning early, but that would turn a broken setup into a bar that silently shows nothing useful. These cases already throw in practice, and BossHealthBarMediator registers Activate as a listener on its trigger signal, so continuing to throw keeps the failure as loud for the dispatcher as it is today. Only the exception type and text change, to InvalidOperationException, along with the moment of failure. I should still check that nothing catches NullReferenceException around that signal, though that is unlikely.

A test should activate with no tagged entity, with an entity missing each component in turn, and with a complete one. The failing cases should pin the message, and the component cases should also pin that the boss name is untouched; the complete case should give the same name, icon and bar count as before. For the prefab, one case with an unloadable path and one without a slider are enough, each asserting that the path appears in the message and that no child was created.

@@ -70,13 +70,26 @@
         {
             base.Activate();
 
+            // Everything needed from the boss is checked before any field of this view changes, so
+            // a failed activation does not leave it tracking a boss it cannot display.
             Artemis.Entity iceBossEntity = Service.Get<Artemis.EntityWorld>().TagManager.GetEntity("b");
+            if (iceBossEntity == null)
+                throw new InvalidOperationException("Boss health bar: no entity is tagged \"b\".");
+
+            var character = iceBossEntity.GetComponent<CharacterMediatorComponent>();
+            if (character == null)
+                throw new InvalidOperationException("Boss health bar: entity " + iceBossEntity.Id + " has no character mediator component.");
+
+            var life = iceBossEntity.GetComponent<Life>();
+            if (life == null)
+                throw new InvalidOperationException("Boss health bar: entity " + iceBossEntity.Id + " has no health component.");
+
             this.bossID =  iceBossEntity.Id;
-            HeroData data = iceBossEntity.GetComponent<CharacterMediatorComponent>().heroData;
+            HeroData data = character.heroData;
 			this.bossName.text = Utils.GetHeroFullName(data.HeroAdvanceStats);
 			this.iconElement.spriteName = Utils.GetSupportSpriteName(data);
 			this.iconElement.MakePixelPerfect();
-            this.numOfBars = this.GetNumberOfBars(iceBossEntity.GetComponent<Life>().MaxHealth);
+            this.numOfBars = this.GetNumberOfBars(life.MaxHealth);
             this.ccTypes = new List<Type>();
 
             this.DisplayHpBar(this.numOfBars);
@@ -225,7 +238,15 @@
         {
             this.slider = new UISlider[ScriptableObjectData.hpDisplayConfig.hpThreshold.Length + 1];
 
-            var prefab = Resources.Load<GameObject>("GUIPrefabs/Ingame/bossHpSingleBar");
+            const string prefabPath = "GUIPrefabs/Ingame/bossHpSingleBar";
+            var prefab = Resources.Load<GameObject>(prefabPath);
+
+            // Checked once on the prefab, before any bar is added to the container.
+            if (prefab == null)
+                throw new InvalidOperationException("Boss health bar: prefab \"" + prefabPath + "\" could not be loaded.");
+            if (prefab.GetComponent<UISlider>() == null)
+                throw new InvalidOperationException("Boss health bar: prefab \"" + prefabPath + "\" has no UISlider.");
+
             for (int i = 0; i < this.slider.Length; i++) { 
                 var obj = NGUITools.AddChild(this.barContainer, prefab);
                 this.slider[i] = obj.GetComponent<UISlider>();
